Reapplying the filter on a scan-enhance control is fragile around the alias columns. Alias conversion is all-or-nothing. A device that already has the write-enable column is skipped entirely, so a device missing any of the other alias columns is never completed. That check also compares the column name case-sensitively, while edit saving compares case-insensitively. In addition, only the new alias and the write-enable flag survive a filter run, so a write result shown in the table disappears whenever the filter is reapplied. Each alias column should be completed independently, and every column a user sees should survive refiltering.

Today the prefix does three alias-related things before the table is rebuilt. UpdateAdditionalParameters walks the scanned Devices tree. For each device that has parameters and no ENABLE_WRITE_ALIAS column, it looks for the parameter with ID 0x40110002, renames it to ALIASADDRESS and adds three parameters built by DeviceScanAdditionalParametersHelper: the new alias, the write-enable flag and the write result. SaveEditedParameters then walks the current FilteredDevices. For every ScannedDeviceEx whose own and original parameter lists both exist, it copies the ALIASADDRESS_NEW value and editable flag, and the ENABLE_WRITE_ALIAS value, onto the original scanned device. After that the filtered list is cleared and rebuilt from Devices.

The first weakness is the skip condition in the conversion. It treats the presence of ENABLE_WRITE_ALIAS as proof that the whole conversion has happened. A device that carries that column but lacks ALIASADDRESS_NEW or the write result is left as it is on every run, and nothing ever completes it. The check also uses plain `==` on stColumnName. SaveEditedParameters matches the same column names with StringComparison.OrdinalIgnoreCase, so the two halves of the patch disagree about what counts as the same column.

The second weakness is in what gets carried back. The edits live only in the filtered devices, which is why the prefix comment insists that SaveEditedParameters run before the Clear. But only two columns are copied back. The write result column is created on the scanned originals by CreateWriteAliasResult. Its value, once set on the filtered copy the user sees, is never written back. The rebuild probably takes its values from the originals, so the result probably falls back to whatever the original holds and the user loses the outcome of a write just by refiltering.

I want both halves to work column by column and to use one matching rule. For the conversion, the device is still only touched when it has parameters and a 0x40110002 parameter. The rename to ALIASADDRESS always runs, because it is idempotent: a device converted earlier already carries that name. Each of the three helper-built parameters is then added only when the device has no column of the same name yet. Existing columns, including the ALIASADDRESS_NEW value a user may have typed, stay untouched. That keeps the promise the old comment made about repeated filter runs, and it repairs partly converted devices.

To find out whether a column is already there, I use the column name of the parameter the helper builds rather than a Resource constant. For the new alias and the write-enable flag, those names are probably ALIASADDRESS_NEW and ENABLE_WRITE_ALIAS. For the write result the file has no constant at all, and inventing one would risk disagreeing with the helper. Asking the freshly built parameter for its stColumnName keeps the conversion and the existence check in agreement by construction. This relies on DeviceScanAdditionalParametersEx exposing stColumnName. It is passed where the base parameter type goes, so it probably derives from it, but that still has to be checked at compile time.

For the copy-back I collapse the two repeated find-and-copy blocks into one helper. It takes the current device, the original, a column name and whether the editable flag should travel too. ALIASADDRESS_NEW keeps copying both value and editable flag, exactly as now. ENABLE_WRITE_ALIAS keeps copying the value only. The write result joins with value only, using the same helper-derived column name as the conversion. A copy still happens only when both lists have the column, so devices without the new columns behave as before.

A single lookup helper takes a device and a column name and does the case-insensitive Find on AdditionalParams. Both the conversion and the copy-back go through it. That removes the `==` versus OrdinalIgnoreCase split and the four nearly identical lambdas. It takes the device rather than the parameter list so that I do not have to spell out the list type. The callers have already checked AdditionalParams for null. The conversion skips the device when it is missing, and the copy-back guard checks both the filtered device's list and the original's.

I considered keeping the all-or-nothing skip and only widening it to check all three columns. That would still leave a partly converted device alone, which is the case I want to fix. I also considered replacing existing parameters on each run through ScannedDeviceHelper.UpdateAdditionalParameters. That would reseed ALIASADDRESS_NEW from the scanned alias and throw away user input, which contradicts the very reason SaveEditedParameters exists.

For the write result column name I use an expression-bodied static property that builds the parameter on demand, rather than a static readonly field. It is cheap, and it avoids moving helper calls into the patch class's type initializer, where a failure would be harder to diagnose. The conversion also now builds all three candidate parameters for a matched device even when none is added. They are small objects, and CreateEnableWriteNewAlias only looks at devsdesc != null, so this has probably no side effect.

Take a device whose parameters are the 0x40110002 parameter (already named ALIASADDRESS, value A1) and ENABLE_WRITE_ALIAS, but no new alias or write result. Under the present lines the ENABLE_WRITE_ALIAS check fires and the device is skipped, so its table row never gets an editable new alias. Under the new lines the rename leaves ALIASADDRESS unchanged. A new alias seeded with A1 is added, and the write-enable flag is kept as it is. The write result is added, because no column carries its name.

Now take a filtered ScannedDeviceEx whose write result column holds a message from a completed write, while its original still holds the initial value from CreateWriteAliasResult. Under the present lines only ALIASADDRESS_NEW and ENABLE_WRITE_ALIAS are copied, so after Clear and rebuild the row probably shows the initial value again. Under the new lines the message is copied onto the original before the Clear, so the rebuilt row can carry it.

Callers see a few differences. Partly converted devices gain their missing alias columns. Column-name matching in the conversion is now case-insensitive. The write result value survives refiltering. Devices that were fully converted, and devices without the 0x40110002 parameter, are treated as before, and Prefix itself keeps its order and its return values. The header comment and both method summaries describe the old skip rule and the two copied columns, so they have to be updated.

Tests should pin down several cases. A fully converted device keeps its edited ALIASADDRESS_NEW value across two filter runs. A device holding only ENABLE_WRITE_ALIAS gains ALIASADDRESS_NEW and the write result without its flag value changing. A column named in a different case is recognised and not duplicated. A write result set on a filtered copy is present on its original after the filter is reapplied. The editable flag travels for the new alias but not for the other two columns.

@@ -1,7 +1,8 @@
 /*
  * Replaces ScanControl.ApplyFilter for scan-enhance target controls and leaves it untouched for
- * others. First the alias parameters in the scanned Devices tree are normalized. Then any alias
- * edits held in the current FilteredDevices are copied back to the scanned originals they wrap.
+ * others. First the alias parameters in the scanned Devices tree are normalized, completing any
+ * alias column a device is still missing. Then the alias edits, write-enable flags and write
+ * results held in the current FilteredDevices are copied back to the scanned originals they wrap.
  * The filtered list is then cleared and refilled by ApplySubDeviceFilterEx from Devices and
  * ConfigDevices. It is passed through ScannedDeviceBuilder and compared against ConfigDevices by
  * ComparisonHelper, and finally the table is rebuilt.
@@ -54,10 +55,11 @@
 
         /// <summary>
         /// Walks the device tree depth-first, handling children before their parent. A device is
-        /// converted only when it has parameters, has no ENABLE_WRITE_ALIAS column yet, and has a
-        /// parameter with ID 0x40110002. That parameter is renamed to ALIASADDRESS, and three
-        /// parameters built by helpers are added: a new alias seeded from its value, a write-enable
-        /// flag and a write result.
+        /// converted when it has parameters and a parameter with ID 0x40110002. That parameter is
+        /// renamed to ALIASADDRESS, and each of the three parameters built by helpers (a new alias
+        /// seeded from its value, a write-enable flag and a write result) is added unless the
+        /// device already has a column of that name. Column names match case-insensitively, so a
+        /// partly converted device is completed while existing values stay as they are.
         /// </summary>
         private static void UpdateAdditionalParameters(LList<ScannedDevice> devices)
         {
@@ -70,39 +72,32 @@
                     continue;
                 }
 
-                // Devices that already carry the ENABLE_WRITE_ALIAS column are skipped, so their
-                // parameters stay as they are on repeated filter runs.
-                if (device.AdditionalParams.Find((DeviceScanAdditionalParameters n) => n.stColumnName == Resource.ENABLE_WRITE_ALIAS) != null)
-                {
-                    continue;
-                }
-
                 DeviceScanAdditionalParameters paramAlias = device.AdditionalParams.Find((DeviceScanAdditionalParameters n) => n.lParameterID == 0x40110002);
                 if (paramAlias == null)
                 {
                     continue;
                 }
 
+                // Renaming is idempotent, so converted devices are unaffected on repeated runs.
                 paramAlias.stColumnName = Resource.ALIASADDRESS;
-                DeviceScanAdditionalParametersEx newParam =
-                    DeviceScanAdditionalParametersHelper.CreateNewAlias(paramAlias.stValue);
-                ScannedDeviceHelper.UpdateAdditionalParameters(device, newParam);
 
-                DeviceScanAdditionalParametersEx writeEnableNewParam =
-                    DeviceScanAdditionalParametersHelper.CreateEnableWriteNewAlias(device.devsdesc != null);
-                ScannedDeviceHelper.UpdateAdditionalParameters(device, writeEnableNewParam);
-
-                DeviceScanAdditionalParametersEx writeResultParam =
-                    DeviceScanAdditionalParametersHelper.CreateWriteAliasResult();
-                ScannedDeviceHelper.UpdateAdditionalParameters(device, writeResultParam);
+                // Each column is added only when missing, so values already present (including
+                // alias edits saved from earlier filter runs) stay as they are.
+                AddMissingParameter(device,
+                    DeviceScanAdditionalParametersHelper.CreateNewAlias(paramAlias.stValue));
+                AddMissingParameter(device,
+                    DeviceScanAdditionalParametersHelper.CreateEnableWriteNewAlias(device.devsdesc != null));
+                AddMissingParameter(device,
+                    DeviceScanAdditionalParametersHelper.CreateWriteAliasResult());
             }
         }
 
         /// <summary>
         /// Recurses through subDevices and handles each ScannedDeviceEx whose own and original
-        /// parameter lists both exist. It copies the ALIASADDRESS_NEW value and editable flag, and
-        /// the ENABLE_WRITE_ALIAS value, onto the original's matching parameters. Column names
-        /// match case-insensitively, and each copy happens only when both lists have that column.
+        /// parameter lists both exist. It copies the ALIASADDRESS_NEW value and editable flag, the
+        /// ENABLE_WRITE_ALIAS value and the write result value onto the original's matching
+        /// parameters. Column names match case-insensitively, and each copy happens only when both
+        /// lists have that column.
         /// </summary>
         private static void SaveEditedParameters(LList<ScannedDevice> devices)
         {
@@ -118,28 +113,9 @@
                     continue;
                 }
 
-                DeviceScanAdditionalParameters currentParam = deviceEx.AdditionalParams.Find(
-                        (DeviceScanAdditionalParameters n) =>
-                        string.Equals(n.stColumnName, Resource.ALIASADDRESS_NEW, StringComparison.OrdinalIgnoreCase));
-                DeviceScanAdditionalParameters originalParam = deviceEx.OriginalScannedDevice.AdditionalParams.Find(
-                        (DeviceScanAdditionalParameters n) =>
-                        string.Equals(n.stColumnName, Resource.ALIASADDRESS_NEW, StringComparison.OrdinalIgnoreCase));
-                if (currentParam != null && originalParam != null)
-                {
-                    originalParam.stValue = currentParam.stValue;
-                    originalParam.bEditable = currentParam.bEditable;
-                }
-
-                currentParam = deviceEx.AdditionalParams.Find(
-                        (DeviceScanAdditionalParameters n) =>
-                        string.Equals(n.stColumnName, Resource.ENABLE_WRITE_ALIAS, StringComparison.OrdinalIgnoreCase));
-                originalParam = deviceEx.OriginalScannedDevice.AdditionalParams.Find(
-                        (DeviceScanAdditionalParameters n) =>
-                        string.Equals(n.stColumnName, Resource.ENABLE_WRITE_ALIAS, StringComparison.OrdinalIgnoreCase));
-                if (currentParam != null && originalParam != null)
-                {
-                    originalParam.stValue = currentParam.stValue;
-                }
+                CopyEditedParameter(deviceEx, deviceEx.OriginalScannedDevice, Resource.ALIASADDRESS_NEW, true);
+                CopyEditedParameter(deviceEx, deviceEx.OriginalScannedDevice, Resource.ENABLE_WRITE_ALIAS, false);
+                CopyEditedParameter(deviceEx, deviceEx.OriginalScannedDevice, WriteAliasResultColumnName, false);
             }
         }
 
@@ -148,5 +124,56 @@
             ComparisonHelper comparison = new ComparisonHelper(scanControl.FilteredDevices, scanControl.ConfigDevices);
             comparison.Compare();
         }
+
+        /// <summary>
+        /// Column name of the write result parameter, taken from the helper that builds it so that
+        /// conversion and edit saving agree on it.
+        /// </summary>
+        private static string WriteAliasResultColumnName =>
+            DeviceScanAdditionalParametersHelper.CreateWriteAliasResult().stColumnName;
+
+        /// <summary>
+        /// Finds a parameter of the device by column name, ignoring case. The device's parameter
+        /// list must not be null.
+        /// </summary>
+        private static DeviceScanAdditionalParameters FindParameter(ScannedDevice device, string columnName)
+        {
+            return device.AdditionalParams.Find(
+                    (DeviceScanAdditionalParameters n) =>
+                    string.Equals(n.stColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the parameter to the device unless a column of the same name already exists.
+        /// </summary>
+        private static void AddMissingParameter(ScannedDevice device, DeviceScanAdditionalParametersEx newParam)
+        {
+            if (FindParameter(device, newParam.stColumnName) != null)
+            {
+                return;
+            }
+
+            ScannedDeviceHelper.UpdateAdditionalParameters(device, newParam);
+        }
+
+        /// <summary>
+        /// Copies the value, and optionally the editable flag, of one column from the current
+        /// device to the original. Nothing is copied unless both devices have that column.
+        /// </summary>
+        private static void CopyEditedParameter(ScannedDevice current, ScannedDevice original, string columnName, bool copyEditable)
+        {
+            DeviceScanAdditionalParameters currentParam = FindParameter(current, columnName);
+            DeviceScanAdditionalParameters originalParam = FindParameter(original, columnName);
+            if (currentParam == null || originalParam == null)
+            {
+                return;
+            }
+
+            originalParam.stValue = currentParam.stValue;
+            if (copyEditable)
+            {
+                originalParam.bEditable = currentParam.bEditable;
+            }
+        }
     }
 }
